WaitUntilSpinnerGone on the folder timeline part looks for loading indicators across the whole page. A test that only cares about the timeline is therefore held up, and can time out, because some unrelated part of the page is still loading. Let tests choose to wait only for indicators inside the timeline part's own wrapper. They should also be able to ask, without waiting, whether an indicator is present, either in the part or on the page. Existing calls that pass just a timeout must keep their page-wide meaning.

WaitUntilSpinnerGone is a member of the timeline part, but nothing in its body refers to the part. On each poll it asks _driver for an element with class ah_loading_indicator and treats a null answer as "gone". The search starts at the driver, so any indicator on the page counts. The comment at the top of the file says as much, so this is known behaviour, but it leaves a test with no way to say that only the timeline matters.

The cost falls on pages that hold more than one part. Suppose the timeline has finished and a neighbouring part still shows its indicator. A test calling WaitUntilSpinnerGone(30) gets a non-null spinner on every poll, the condition stays false, and the wait runs until the neighbour finishes or the 30 seconds are used up. If it does run out, the failure points at the timeline page model although the timeline was ready.

I don't want to switch the existing method over to the narrower search. A test may call it precisely because it wants the whole page to settle, and narrowing it silently would let that test continue too early. So the one-argument method stays, with the same signature and the same page-wide lookup, and the scope becomes something a caller asks for. A separate overload is also safer than an optional parameter on the existing method, since already compiled callers and method group uses keep working.

For the choice itself I prefer a small enum, SpinnerScope, with Page and TimelinePart, over a bool. WaitUntilSpinnerGone(30, true) tells a reader nothing, while the enum value reads as a sentence at the call site. I nest it in the class because it describes this part's wrapper and has no meaning elsewhere, and nesting also keeps a fairly general name out of the namespace.

The check then moves into a public HasSpinner(scope), and the wait becomes polling until that is false. This keeps one definition of "a spinner is there" for both the waiting and the non-waiting question. It also lets a test assert that the timeline begins loading after some action, which a wait for disappearance cannot express. The class name is now needed by two lookups, so it becomes a constant beside the fields.

For the page scope I keep FindElementSafe on _driver, with null meaning no spinner, exactly as now. For the part scope I search from FolderTimelinePart with Selenium's own FindElements and look at the count. FindElements gives an empty collection when nothing matches, so absence needs no exception handling, and I avoid assuming that FindElementSafe also accepts an element as its starting point.

Re-rendering is the delicate case. The wrapper can go stale between reading the property and searching inside it, which cannot happen to the driver itself. I run the scoped lookup inside DoSafeFromStaling, the helper the class already uses for such work. I have not confirmed whether that helper retries, swallows or rethrows in the end, so the local flag starts as true and only a completed search can turn it to false. If the helper gives up quietly, or the wrapper comes back null, the answer is "still loading" and the wait polls again. Starting from false would report a finished timeline when nothing had been looked at.

Some concrete values. With one indicator in a neighbouring part and none in the wrapper, WaitUntilSpinnerGone(30) sees a non-null spinner and keeps waiting, both today and afterwards. WaitUntilSpinnerGone(30, SpinnerScope.TimelinePart) finds a count of 0, HasSpinner returns false, and the wait is satisfied on its first poll. Move that indicator inside the wrapper and the count is 1, so both scopes keep waiting; once it disappears, both are satisfied. The timeout is still read as seconds, so 30 still becomes a 30-second TimeSpan.

One assumption has to be checked against the real markup: that the timeline draws its indicator inside the ah_wrapper element. If it sat next to the wrapper, the scoped wait would be satisfied too early. The shared ah_ prefix suggests the two belong together, but that is only an inference. The header comment also has to change, because its claim that the wait always searches from _driver would no longer hold for every call.

A test should pin down three things. With an indicator only outside the wrapper, HasSpinner is true for Page and false for TimelinePart, and the scoped wait returns while the page-wide one does not. With an indicator inside the wrapper, both scopes report true. And the one-argument call gives the same outcome as passing SpinnerScope.Page explicitly, which protects existing callers from a later change of default.

@@ -3,8 +3,9 @@
  * class ah_wrapper and builds the header, switches, content and footer section objects on first
  * access, then caches them. IsLoaded reads FolderTimelinePart first, so the wrapper is located
  * before any section is asked about its state. It reports loaded only when both content and footer
- * say they are loaded. WaitUntilSpinnerGone searches from _driver rather than from this part, so
- * it sees loading indicators anywhere on the page.
+ * say they are loaded. WaitUntilSpinnerGone searches from _driver by default, so it sees loading
+ * indicators anywhere on the page. With SpinnerScope.TimelinePart it only looks inside the wrapper
+ * of this part. HasSpinner answers the same question once, without waiting.
  */
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.FolderTimeLineSilverPart.Sections;
@@ -16,6 +17,15 @@
 {
     public class FolderTimelineSilverPart:BaseSilverPart
     {
+        /// <summary>Where to look for loading indicators.</summary>
+        public enum SpinnerScope
+        {
+            /// <summary>Anywhere on the page, including other parts.</summary>
+            Page,
+            /// <summary>Only inside the wrapper of this timeline part.</summary>
+            TimelinePart
+        }
+
         #region Constructor 
         public FolderTimelineSilverPart(BasePage basePage, string componentId) : base(basePage, componentId) { }
         TimelineHeader timelineHeader;
@@ -23,6 +33,8 @@
         TimelineContent timelineContent;
         TimelineFooter timelineFooter;
         IWebElement folderTimelinePart;
+        const string SpinnerClassName = "ah_loading_indicator";
+
         public IWebElement FolderTimelinePart
         {
             get
@@ -56,6 +68,26 @@
             });
             return result;
         }
+
+        public bool HasSpinner(SpinnerScope scope)
+        {
+            if (scope == SpinnerScope.Page)
+            {
+                // A null result from the safe lookup counts as no spinner.
+                return _driver.FindElementSafe(By.ClassName(SpinnerClassName)) != null;
+            }
+
+            // Stays true until a search inside the wrapper has completed, so a missing or stale
+            // wrapper is never mistaken for a finished one.
+            bool hasSpinner = true;
+            DoSafeFromStaling(() =>
+            {
+                IWebElement part = FolderTimelinePart;
+                if (part != null)
+                    hasSpinner = part.FindElements(By.ClassName(SpinnerClassName)).Count > 0;
+            });
+            return hasSpinner;
+        }
         #endregion
 
         #region Section Elements
@@ -77,13 +109,13 @@
         #region UI Actions
         public void WaitUntilSpinnerGone(int timeout)
         {
-            WaitUntil(() =>
-            {
-                // A null result from the safe lookup counts as no spinner. timeout is in seconds,
-                // so 30 gives a 30-second TimeSpan.
-                IWebElement spinner = _driver.FindElementSafe(By.ClassName("ah_loading_indicator"));
-                return spinner == null;
-            }, TimeSpan.FromSeconds(timeout));
+            WaitUntilSpinnerGone(timeout, SpinnerScope.Page);
+        }
+
+        public void WaitUntilSpinnerGone(int timeout, SpinnerScope scope)
+        {
+            // timeout is in seconds, so 30 gives a 30-second TimeSpan.
+            WaitUntil(() => !HasSpinner(scope), TimeSpan.FromSeconds(timeout));
 
         }
         #endregion
